In the room list with check boxes, only single rooms can be checked. A section header shows just its title, so taking in a whole room group means tapping every room in it, and nothing tells how much of a group is already chosen.

Screens should be able to ask for headers that carry a check box for all the rooms listed under them, show how many of those are checked, and can be switched on or off in one go. A header with no rooms under it gets neither box nor count. Lists that do not ask keep their present look.

The adapter draws one flat list in which some rows are headers and the others are rooms. In GetView the check box is made visible only when checkable is set and the row is not a section, and its Checked state is forced to false for every section. The title is item.Title in both cases. So a header in a checkable list carries no selection information at all, although it stands directly above the rooms that are being selected.

The selection itself is CheckedIds, a public list of room ids filled from the constructor argument. The room selection screen works on it directly: it takes the tapped item, removes item.Room.Id, and adds it if the removal found nothing. That is fine for one room, but a header has no single room id, so the screen cannot treat it the same way. To act on a group it would have to walk the rows itself and repeat knowledge that belongs here.

I want CheckedIds to stay the only record of the selection. I could give RoomItem its own checked flag, but then a header could disagree with its rooms as soon as a caller touches CheckedIds directly, which one does today. Deriving the header's state from the ids each time it is drawn avoids that: a room tapped the old way is reflected in its header on the next redraw.

Which rooms belong to a header is the next question. The header has a RoomGroup, and taking all rooms of that group is the obvious choice. It is also slightly wrong, because one room can be left out of the list. Checking the header would then silently select a room the user is never offered, and a count would include a room nobody can find. I therefore go by the rows: everything after the header up to the next section. That also follows a room that has been moved under another header.

GetRoomIds carries that rule, and for a room row it returns just the room's own id. IsChecked and ToggleChecked can then treat both kinds of row alike. A room is checked when its id is in CheckedIds; a section is checked when that is true of every room under it. The empty case needs care, since TrueForAll on an empty list gives true, so I require at least one id. Otherwise a header with nothing under it would count as checked.

For toggling a half-selected group I choose to complete it first. If every room is checked, the toggle clears them all; in any other state it adds the missing ones. This matches what an unchecked box promises when it is tapped. Only missing ids are added, so no duplicates arise from the toggle, and clearing uses RemoveAll, so an id that was passed in twice does not survive as a leftover.

Take a header titled Upstairs over rooms 4, 5 and 6, with CheckedIds holding 4 and 6. Under the present lines the header reads Upstairs and its box is gone. With the option on it reads Upstairs (2/3) with a visible, unchecked box. Toggling the header adds 5, the text becomes Upstairs (3/3) and the box is checked. Toggling again removes all three ids and gives Upstairs (0/3).

Now let room 5 be the one left out, with 4 and 6 still checked. The rows under the header are only 4 and 6, so it reads Upstairs (2/2) and is checked. Toggling clears those two. If 5 happens to be in CheckedIds as well, it stays there, because the toggle touches only rooms that have a row under the header.

The count matters because a plain CheckBox has two states. A group with none of its rooms checked and one with most of them checked would both show an empty box, and the user would not know that a tap is about to extend an existing choice. A third visual state would need new drawables or a different widget in the row layout, whereas the title view is already there. I leave the count off when there are no rooms, as 0/0 says nothing.

The behaviour has to be opt-in. Existing callers pass the constructor arguments by position, up to checkable at most, so a further optional parameter at the end, false by default, leaves those calls compiling and meaning the same. I combine it with checkable, because a group box over rooms without boxes would change a selection that the user cannot see. With the option off the header keeps its bare title, its box stays gone, and its Checked value stays false as today.

ToggleChecked ends with NotifyDataSetChanged. One tap on a header can change several rows plus the header, and a tap on a room changes the header's count, so leaving the redraw to callers would invite stale rows. The screen that wants the group boxes still has to pass the new argument and send taps on headers through ToggleChecked; until it does, nothing changes for its users. It also remains to be checked that the check box in the row layout is not clickable by itself. If it is, it probably swallows the tap before the list sees it, though that would already affect the room boxes.

The cost in GetView is small. A header row walks the rooms beneath it a few times and looks each id up in a list, while a room row builds a list of one id. Room groups in a home are probably a handful of entries, so I see no reason to keep counters that would have to be maintained whenever CheckedIds is changed from outside.

A test should pin down the partial group: header unchecked, count 2/3, the first toggle completing it and the second clearing it. It should also cover the left-out room staying untouched by a header toggle, a header with no rooms showing neither box nor count, and toggling one header leaving the rooms under the next header alone. Finally, an adapter built without the new argument should give the bare title and a hidden header box even when all rooms under it are checked.

@@ -20,7 +20,9 @@
 	/// <summary>
 	/// Flat list of the room groups, each a section header followed by its rooms. Optionally the
 	/// rows show the rooms' temperatures, carry check boxes for the rooms in CheckedIds, or show
-	/// drag handles; one room can be left out.
+	/// drag handles; one room can be left out. In a list with check boxes the section headers can
+	/// carry one as well: it stands for all the rooms listed under the header, and the title then
+	/// tells how many of them are checked.
 	/// </summary>
 	public class PhoneRoomAdapter : BaseAdapter
 	{
@@ -29,19 +31,24 @@
 		readonly int excludedRoomId;
 		readonly bool showTemperature;
 		readonly bool checkable;
+		readonly bool groupCheckable;
 		readonly List<RoomItem> items = new List<RoomItem>();
 
 		public bool dragAndDropMode;
 
 		public List<int> CheckedIds { get; private set; }
 
-		public PhoneRoomAdapter(Context context, GenericIbox ibox, int rowLayout, int[] checkedRoomIds = null, int excludedRoomId = int.MinValue, bool showTemperature = false, bool checkable = false)
+		/// <summary>
+		/// groupCheckable only has an effect together with checkable.
+		/// </summary>
+		public PhoneRoomAdapter(Context context, GenericIbox ibox, int rowLayout, int[] checkedRoomIds = null, int excludedRoomId = int.MinValue, bool showTemperature = false, bool checkable = false, bool groupCheckable = false)
 		{
 			this.inflater = LayoutInflater.From(context);
 			this.rowLayout = rowLayout;
 			this.excludedRoomId = excludedRoomId;
 			this.showTemperature = showTemperature;
 			this.checkable = checkable;
+			this.groupCheckable = checkable && groupCheckable;
 			CheckedIds = new List<int>(checkedRoomIds ?? new int[0]);
 			Refresh(ibox.RoomGroupCache);
 		}
@@ -70,6 +77,67 @@
 			return position >= 0 && position < items.Count ? items[position] : null;
 		}
 
+		/// <summary>
+		/// A room is checked if its id is in CheckedIds, a section if that is true of every room
+		/// listed under it. A section without rooms is never checked.
+		/// </summary>
+		public bool IsChecked(RoomItem item)
+		{
+			var roomIds = GetRoomIds(item);
+			return roomIds.Count > 0 && roomIds.TrueForAll(id => CheckedIds.Contains(id));
+		}
+
+		/// <summary>
+		/// Checks or unchecks a room, or all the rooms listed under a section, and redraws the rows.
+		/// A partly checked section becomes fully checked first.
+		/// </summary>
+		public void ToggleChecked(RoomItem item)
+		{
+			var roomIds = GetRoomIds(item);
+			if (IsChecked(item)) {
+				CheckedIds.RemoveAll(id => roomIds.Contains(id));
+			} else {
+				foreach (int id in roomIds) {
+					if (!CheckedIds.Contains(id))
+						CheckedIds.Add(id);
+				}
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// The id of a room, or the ids of the rooms in the rows between a section and the next one.
+		/// </summary>
+		List<int> GetRoomIds(RoomItem item)
+		{
+			var roomIds = new List<int>();
+			if (!item.Section) {
+				roomIds.Add(item.Room.Id);
+				return roomIds;
+			}
+
+			for (int i = items.IndexOf(item) + 1; i < items.Count && !items[i].Section; i++)
+				roomIds.Add(items[i].Room.Id);
+
+			return roomIds;
+		}
+
+		bool HasCheckbox(RoomItem item)
+		{
+			return item.Section ? groupCheckable && GetRoomIds(item).Count > 0 : checkable;
+		}
+
+		string GetDisplayTitle(RoomItem item)
+		{
+			if (!item.Section || !HasCheckbox(item))
+				return item.Title;
+
+			var roomIds = GetRoomIds(item);
+			int checkedCount = roomIds.FindAll(id => CheckedIds.Contains(id)).Count;
+			return string.Format("{0} ({1}/{2})", item.Title, checkedCount, roomIds.Count);
+		}
+
 		public RoomItem GetRoomWithId(int id)
 		{
 			return items.Find(item => !item.Section && item.Room.Id == id);
@@ -110,7 +178,7 @@
 			var view = convertView ?? inflater.Inflate(rowLayout, null);
 			var item = items[position];
 
-			view.FindViewById<TextView>(Resource.Id.title).Text = item.Title;
+			view.FindViewById<TextView>(Resource.Id.title).Text = GetDisplayTitle(item);
 
 			var temperature = view.FindViewById<TextView>(Resource.Id.RoomTemperature);
 			if (temperature != null) {
@@ -120,8 +188,8 @@
 
 			var checkbox = view.FindViewById<CheckBox>(Resource.Id.checkbox);
 			if (checkbox != null) {
-				checkbox.Visibility = checkable && !item.Section ? ViewStates.Visible : ViewStates.Gone;
-				checkbox.Checked = !item.Section && CheckedIds.Contains(item.Room.Id);
+				checkbox.Visibility = HasCheckbox(item) ? ViewStates.Visible : ViewStates.Gone;
+				checkbox.Checked = (!item.Section || groupCheckable) && IsChecked(item);
 			}
 
 			var handle = view.FindViewById(Resource.Id.drag_handle);
